Simplify how the garden crystal decides which system message to queue when it breaks. Today the test for the complete set is one long line that repeats the same slot comparison four times with bare numbers, and the two branches under it queue the same kind of text entry, differing only in the string key. The meaning of a filled slot is also spelled out separately wherever it is read or written. We want the range of slots and the filled value each stated once, so the rule is easy to read and hard to get wrong. Behaviour in game must stay exactly the same.

The crystal reads and writes MomoEvent in three ways. Start compares the slot at CrystalFlag with 1 and destroys the object if it matches. Break writes 1 into the same slot. Further down, Break compares slots 151, 152, 153 and 154 with 1, joined by &&, to choose between sys_dia59 and sys_dia58. That is one idea, a slot being filled, written out six times with a literal 1.

The long condition is the worst part. Its four terms differ only in one digit, so a mistyped index would be hard to spot, and nothing in the line says that the numbers form one contiguous run. The branches below it add to the noise: both push a DialogueTextWait with temp, 180f and false, and only the string key changes. Anyone adjusting the duration has to do it twice, and forgetting one would make the two messages behave differently by accident.

I want three small things: a named first and last slot, a named value for a filled slot, and a pair of private helpers. IsSlotSet answers the question for one slot, and AllCrystalSlotsSet walks the range using it. Start can then ask IsSlotSet(CrystalFlag), and Break writes the same SlotSet constant that the helper compares against. With the decision reduced to a bool, the key becomes a conditional expression and a single push remains.

An array holding the four indices would also work, but the numbers are consecutive, so two bounds say the same with less. I also consider moving the whole dialogue sequence into its own method. That would shift the speaker and wait entries around without removing any repetition, and it would separate the slot write from the check that depends on it. The comment above the write explains that dependency, and it stays true as long as the check is still further down in Break, so I leave the sequence where it is.

Take a crystal with CrystalFlag 153 while slots 151, 152 and 154 already hold 1. Under the present lines, Break writes 1 to slot 153, all four comparisons hold, and sys_dia59 is queued. Under the new lines the write is the same, the loop visits 151 through 154, finds each one set, returns true, and the key is again sys_dia59. Now let slot 154 hold 0 instead. The present condition fails on its last term and sys_dia58 is queued; the loop returns false at 154 and picks sys_dia58 too.

The edges are mainly the loop bounds. The comparison has to be slot <= LastCrystalSlot, because a strict one would skip 154 and announce completion with that slot still empty. The loop stops at the first unfilled slot, just as && does, so the slots are read in the same order and no further than before. A crystal whose CrystalFlag lies outside the range still gets sys_dia59 if all four slots are already filled, because neither form looks at CrystalFlag when choosing the message. A slot holding something other than 1, such as 2, still counts as not filled, since the helper keeps the equality test.

CrystalFlag itself must keep its name and stay public, because scenes probably assign it in the inspector. The new members are constants and private methods, so they add nothing to what Unity serialises for the component. Writing SlotSet where the literal stood stores the same 1, so saved progress is unaffected. One thing still to check is that the base class has no members with these names; a clash would most likely only raise a hiding warning, but it would be confusing.

A test should pin the message choice: breaking the last of the four crystals queues sys_dia59, and breaking one while any single other slot in the range is empty queues sys_dia58. Repeating the second case with 151 empty and then with 154 empty covers both ends of the loop. A further check is that Start destroys the object when its slot holds 1 and leaves it alone when the slot holds 0.

@@ -11,11 +11,18 @@
 
 public class GardenCrystal : DestroyableObject
 {
+    // Value a MomoEvent slot holds once its crystal is broken.
+    private const int SlotSet = 1;
+    // Breaking a crystal while this whole range is set gives the completion message.
+    private const int FirstCrystalSlot = 151;
+    private const int LastCrystalSlot = 154;
+
     public int CrystalFlag;
+
     protected override void Start()
     {
         base.Start();
-        if (GameData.current.MomoEvent[CrystalFlag] == 1)
+        if (IsSlotSet(CrystalFlag))
         {
             Destroy(gameObject);
         }
@@ -28,7 +35,7 @@
         {
             // The slot is written before the check below. So if CrystalFlag is one of 151 to 154
             // and the other three are already 1, this break produces the sys_dia59 message.
-            GameData.current.MomoEvent[CrystalFlag] = 1;
+            GameData.current.MomoEvent[CrystalFlag] = SlotSet;
 
             GameObject main = MainScr.MainObj;
             DialogueManager dialogue = main.GetComponent<DialogueManager>();
@@ -38,14 +45,8 @@
             dialogue.push(new DialogueSetSpeaker(MainScr.GetString("character_00")));
             dialogue.push(new DialogueWait(70, false));
 
-            if (GameData.current.MomoEvent[151] == 1 && GameData.current.MomoEvent[152] == 1 && GameData.current.MomoEvent[153] == 1 && GameData.current.MomoEvent[154] == 1)
-            {
-                dialogue.push(new DialogueTextWait(MainScr.GetString("sys_dia59"), temp, 180f, false));
-            }
-            else
-            {
-                dialogue.push(new DialogueTextWait(MainScr.GetString("sys_dia58"), temp, 180f, false));
-            }
+            string messageKey = AllCrystalSlotsSet() ? "sys_dia59" : "sys_dia58";
+            dialogue.push(new DialogueTextWait(MainScr.GetString(messageKey), temp, 180f, false));
 
 
             dialogue.init();
@@ -66,4 +67,22 @@
         }
     }
 
+    private bool IsSlotSet(int slot)
+    {
+        return GameData.current.MomoEvent[slot] == SlotSet;
+    }
+
+    // Both ends of the range are included.
+    private bool AllCrystalSlotsSet()
+    {
+        for (int slot = FirstCrystalSlot; slot <= LastCrystalSlot; slot++)
+        {
+            if (!IsSlotSet(slot))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
